A zone built from parts that all fail to qualify still hands out a zero-size box at the origin, and callers merging zone bounds into a larger area get that area stretched to the origin. Let callers detect such zones and merge bounds without that distortion, leaving existing results unchanged.

When no part qualifies, the box a zone holds keeps its default value: zero size, centred at the origin. The constructor accepts that and derives a weight of 0 from it, but Bounds() returns the same box with no sign that it means "nothing here". The navigation graph builder passes the result of Bounds() for both its from and to zones straight to Encapsulate on its area, so an empty zone counts there as a real point at the origin.

Suppose the area is a 2x2x2 box centred at (10,0,0), spanning 9 to 11 on x. Encapsulating an empty zone's Bounds() stretches it to 0 to 11, an 11x2x2 box centred at (5.5,0,0). With ExpandArea the same area comes back as it went in. For a zone whose box is 2x2x2 at (14,0,0), both routes give 9 to 15 on x, so zones with real bounds merge exactly as before.

The weight cannot serve as the signal, because it is the product of the three sizes and a genuine but flat box also weighs 0. The class already tracks the right fact in _hasBounds, so I expose that through HasBounds() and build the merge on it. Changing what Bounds() returns, to a nullable for instance, would break callers that use it as a plain Bounds. ExpandArea takes and returns a value because Bounds is a struct: the caller has to assign the result, and its own copy is never altered behind its back.

Bounds() and the weight stay as they are, so the graph builder behaves as it does today until it moves to the new call; that is a separate step. A test should pin down that a zone with no qualifying part reports HasBounds() false and returns the area untouched, that a flat qualifying box reports true despite its zero weight, and that a normal zone matches a direct Encapsulate.

@@ -63,6 +63,8 @@
 		// With no qualifying part, _bounds keeps its default zero size, so the weight is 0. For
 		// example, 2x2x2 boxes centred at the origin and at (4,0,0) merge to a 6x2x2 box, giving a
 		// weight of 24.
+		// The default box also sits at the origin, so callers merging zones into a larger area
+		// should use ExpandArea, or check HasBounds first, to keep it out.
 		Vector3 size = _bounds.size;
 		SetVolume(size.x * size.y * size.z);
 	}
@@ -80,6 +82,22 @@
 	public Bounds Bounds()
 	{
 		return _bounds;
+	}
+
+	public bool HasBounds()
+	{
+		return _hasBounds;
+	}
+
+	public Bounds ExpandArea(Bounds area)
+	{
+		// Bounds is a struct, so the caller's value is untouched and the grown copy is returned.
+		// A zone with no qualifying part returns the area as it came in.
+		if (_hasBounds)
+		{
+			area.Encapsulate(_bounds);
+		}
+		return area;
 	}
 
 	public List<RoadLink> Entries()
